Applying a visibility group to the scene announces the layer table several times: once for the root and again for each category that differs. Every `StatesChanged` subscriber, the network client included, gets half-applied states, even when the result equals what was already there. `SetSceneVisibility` should announce the final state once, and stay quiet if no layer ends up different. Other code that changes several layers in a row should be able to get the same treatment. `VisibilityGroup` must also match the table at all times, including after changes made with `bRaiseEvent` set to false. Single changes made on their own keep announcing as they do today.

`SetSceneVisibility` works in steps. It applies the root flag to all layers first, then lets each listed subcategory override its own layer. The steps go through the ordinary `SetVisibilityAndOpaque` setters, and each of those raises `StatesChanged` by itself whenever it changes something and `bRaiseEvent` is true, which is the default. Nothing tells a setter that it is only one step of a larger operation, so every step is published as if it were a finished state.

This matters because the event is not a cheap local signal. Each raise carries a freshly packed copy of the whole table, and the network client subscribes to it with `OnSemanticsTableStatesChanged`. A participant on the other end probably receives each intermediate packet and may show it briefly. The intermediate states are not merely redundant either: after the root step, a category that should stay hidden can be reported as visible.

A concrete case: the table is fully visible and opaque, no layer is passive, and the group has a visible root with WALLS hidden and DOORS transparent. Under the present lines the root step changes nothing and is silent, WALLS raises one event in which DOORS is still opaque, and DOORS raises a second. Under the new lines both steps only mark the group as changed, and one event goes out when it closes, with WALLS hidden and DOORS transparent.

Applying that same group a second time is worse today. The root step turns WALLS visible and DOORS opaque again, which is a change and raises an event, and the two overrides then raise two more. That makes three packets to arrive exactly where the table started. With the new lines there are none, because the packed bytes at the end equal the bytes taken when the group was opened.

The narrowest fix would be to pass false for `bRaiseEvent` inside `SetSceneVisibility` and raise once at the end. That cures this one method but leaves nothing for code outside the class that changes several layers one after another. Such code could pass false itself, but only the class can raise its own event, so the final announcement would be out of its reach. I therefore prefer an explicit begin and end pair on the table, with `SetSceneVisibility` as its first user.

For a group to hold, every place that raises the event has to respect it. The same block, testing `hasChanged`, then `bRaiseEvent` and the null check, stands at the end of all six setters and of `SetFromPackedStates`, and `RestoreTransparency` has a shorter variant. I move the decision into one private method, `CommitStates`, and each of these places calls it. If one of them kept raising directly, it would leak an intermediate state out of an open group.

There is a second problem tied to the first. `VisibilityGroup` is marked for rebuilding by a handler that `Awake` attaches to `StatesChanged`. A setter called with `bRaiseEvent` false changes the table but never reaches that handler, so the next read can return a group built from the old states. Postponing events would widen this gap, since the group would be stale for the whole time an update is open.

So the mark moves into `CommitStates`, where it is set on any change before the method looks at `bRaiseEvent` or at an open group. The handler in `Awake` then has no purpose and goes away. A side benefit is that the mark no longer depends on subscription order: whoever receives the event and reads `VisibilityGroup` finds the mark already set.

Groups can nest, so I count depth instead of keeping a flag. A caller may open a group and call `SetSceneVisibility` inside it, which opens its own. Only the outermost begin takes the starting bytes, and only the matching end announces. An end without a begin logs a warning and returns, because letting the depth go negative would make later groups behave wrongly in a way that is hard to trace.

A group that never closes would be the real danger, since the table would then stay silent for good. `SetSceneVisibility` for that reason closes its group in a finally clause, with the stepwise work moved to a private `ApplySceneVisibility`. If something throws halfway, subscribers still learn about the changes that were made, and the exception goes on to the caller as before. Outside callers need the same discipline, and the comment on the begin method says so.

Silent changes need a clear rule inside a group. A change made with `bRaiseEvent` false does not mark the group as having something to announce, so a group made only of silent changes ends silently. If a silent change and an announced one share a group, the packet shows both, because it always describes the whole table. That matches today, where the next announced change also carries earlier silent ones.

`RestoreTransparency` has a quirk I want to keep: it reports a change whenever anything was stored, even if no opacity differs. Called on its own it still raises its event exactly then. Inside a group the comparison at the end decides, so an ineffective restore goes quiet there. Two comments, one in that method and one in `SetFromPackedStates`, speak of the event firing at that point, which stops being strictly true in a group, so I reword them to speak of committing.

Some things deliberately stay put. The packet layout is untouched, and a setter used alone with `bRaiseEvent` true, as the opacity tooltip does, still raises one event per real change. The steps still push their values to the scene one by one, and each `LayerState` still fires its own `changed`. Passing null to `SetSceneVisibility`, as the main toolbar does, amounts to the root step alone and gives one event if some layer changes.

Tests should count events and inspect the packet. The WALLS and DOORS group applied to a fresh table should give one event whose bytes equal `GetToPackedStates()` afterwards, and applying it again should give none. Two setter calls in nested groups should give one event after the outer end and nothing after the inner one. A setter called with `bRaiseEvent` false should raise nothing, yet the next read of `VisibilityGroup` should show the new flag, and the same read should be correct while a group is still open.

@@ -281,9 +281,6 @@
             // scene.
             roomsLayerID = int.MinValue;
         };
-
-        //When table layers changes then we mark 'VisibilityGroup' for updates.
-        StatesChanged += (packet) => { statesAreDirty = true; };
     }
 
     /// <summary>
@@ -484,16 +481,120 @@
     }
 
     /// <summary>
-    /// Set visibility scene from visibility group.
+    /// Count of open updates, see <see cref="BeginStatesUpdate"/>.
+    /// </summary>
+    private int updateDepth = 0;
+
+    /// <summary>
+    /// Packed bytes of the table when the outermost update was opened.
+    /// </summary>
+    private byte[] updateStartBytes = null;
+
+    /// <summary>
+    /// True, if the open update has a change to announce.
+    /// </summary>
+    private bool updateHasChanged = false;
+
+    /// <summary>
+    /// Open a group of changes. 'StatesChanged' is held back until the group is closed.
+    /// Groups can be nested. Each call needs its own <see cref="EndStatesUpdate"/>, best in a
+    /// finally block, otherwise the table stays silent.
+    /// </summary>
+    public void BeginStatesUpdate()
+    {
+        if (updateDepth == 0)
+        {
+            updateStartBytes = GetToPackedStates().bytes;
+            updateHasChanged = false;
+        }
+
+        updateDepth++;
+    }
+
+    /// <summary>
+    /// Close a group of changes. The outermost call raises 'StatesChanged' once, if the table
+    /// differs from its state at the start of the group.
+    /// </summary>
+    public void EndStatesUpdate()
+    {
+        if (updateDepth == 0)
+        {
+            Debug.LogWarning("EndStatesUpdate is called without BeginStatesUpdate");
+            return;
+        }
+
+        updateDepth--;
+        if (updateDepth > 0 || !updateHasChanged)
+        {
+            return;
+        }
+
+        // Steps inside the group can cancel each other, so the final bytes decide.
+        PacketStates states = GetToPackedStates();
+        if (StatesChanged != null && !states.bytes.SequenceEqual(updateStartBytes))
+        {
+            StatesChanged(states);
+        }
+    }
+
+    /// <summary>
+    /// Finish a change of the table: mark 'VisibilityGroup' for updates and announce the states.
+    /// </summary>
+    /// <param name="hasChanged">True, if the table was changed.</param>
+    /// <param name="bRaiseEvent">True, if the change must be announced.</param>
+    private void CommitStates(bool hasChanged, bool bRaiseEvent)
+    {
+        if (!hasChanged)
+        {
+            return;
+        }
+
+        // Silent and grouped changes make the generated group outdated too.
+        statesAreDirty = true;
+
+        if (!bRaiseEvent)
+        {
+            return;
+        }
+
+        if (updateDepth > 0)
+        {
+            updateHasChanged = true;
+        }
+        else if (StatesChanged != null)
+        {
+            StatesChanged(GetToPackedStates());
+        }
+    }
+
+    /// <summary>
+    /// Set visibility scene from visibility group. 'StatesChanged' is raised at most once.
     /// </summary>
     /// <param name="root">Visibility group.</param>
     public void SetSceneVisibility(vim.VisGroup root)
     {
+        BeginStatesUpdate();
+        try
+        {
+            ApplySceneVisibility(root);
+        }
+        finally
+        {
+            EndStatesUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Apply visibility group to the layers step by step.
+    /// </summary>
+    /// <param name="root">Visibility group.</param>
+    private void ApplySceneVisibility(vim.VisGroup root)
+    {
         bool isRoot = root != null && root.type == vim.VisGroup.GroupType.Root;
 
         // A non-root or null group means fully visible and opaque for every layer. The root flag
         // is applied to all layers first, and then each listed subcategory overrides its own
-        // layer.
+        // layer. The caller groups these steps into one announcement.
         bool visibility = !isRoot || root.flags != vim.VisGroup.Flags.None;
         bool opaque = !isRoot || root.flags != vim.VisGroup.Flags.Transparent;
         SetVisibilityAndOpaque(visibility, opaque);
@@ -642,13 +743,7 @@
             SetVisibility2(visibility);
         }
 
-        if (hasChanged)
-        {
-            if (bRaiseEvent && StatesChanged != null)
-            {
-                StatesChanged(GetToPackedStates());
-            }
-        }
+        CommitStates(hasChanged, bRaiseEvent);
     }
 
     /// <summary>
@@ -689,13 +784,7 @@
             SetVisibility2(indx, visibility);
         }
 
-        if (hasChanged)
-        {
-            if (bRaiseEvent && StatesChanged != null)
-            {
-                StatesChanged(GetToPackedStates());
-            }
-        }
+        CommitStates(hasChanged, bRaiseEvent);
     }
 
     /// <summary>
@@ -737,7 +826,7 @@
         {
             if (transparencyStorage.ContainsKey(state.Id))
             {
-                // The event fires whenever anything was stored, even if no opacity actually
+                // A change is committed whenever anything was stored, even if no opacity actually
                 // changed.
                 hasChanged = true;
                 // The stored dictionary is keyed by LayerState.Id, which is passed here as a list
@@ -747,10 +836,7 @@
             }
         }
 
-        if (hasChanged && StatesChanged != null)
-        {
-            StatesChanged(GetToPackedStates());
-        }
+        CommitStates(hasChanged, true);
 
         // The snapshot is cleared afterwards, so the next StoreTransparency takes a fresh one.
         ResetTransparency();
@@ -779,13 +865,7 @@
             SetTransparency2(opaque);
         }
 
-        if (hasChanged)
-        {
-            if (bRaiseEvent && StatesChanged != null)
-            {
-                StatesChanged(GetToPackedStates());
-            }
-        }
+        CommitStates(hasChanged, bRaiseEvent);
     }
 
     /// <summary>
@@ -814,13 +894,7 @@
             SetTransparency2(opaque);
         }
 
-        if (hasChanged)
-        {
-            if (bRaiseEvent && StatesChanged != null)
-            {
-                StatesChanged(GetToPackedStates());
-            }
-        }
+        CommitStates(hasChanged, bRaiseEvent);
     }
 
     /// <summary>
@@ -861,13 +935,7 @@
             SetTransparency2(indx, opaque);
         }
 
-        if (hasChanged)
-        {
-            if (bRaiseEvent && StatesChanged != null)
-            {
-                StatesChanged(GetToPackedStates());
-            }
-        }
+        CommitStates(hasChanged, bRaiseEvent);
     }
 
     /// <summary>
@@ -894,13 +962,7 @@
             SetTransparency2(indx, opaque);
         }
 
-        if (hasChanged)
-        {
-            if (bRaiseEvent && StatesChanged != null)
-            {
-                StatesChanged(GetToPackedStates());
-            }
-        }
+        CommitStates(hasChanged, bRaiseEvent);
     }
 
     /// <summary>
@@ -1039,7 +1101,7 @@
                 hasChanged = true;
                 // The flag is set before the per-layer setter is called. That setter therefore
                 // sees no difference, raises no StatesChanged, and only pushes the value to the
-                // scene. The event fires once at the end of the method instead.
+                // scene. The change is committed once at the end of the method instead.
                 layersStates[i].Visible = v;
                 SetVisibility(i, v, false);
             }
@@ -1062,13 +1124,7 @@
             }
         }
 
-        if (hasChanged)
-        {
-            if (bRaiseEvent && StatesChanged != null)
-            {
-                StatesChanged(GetToPackedStates());
-            }
-        }
+        CommitStates(hasChanged, bRaiseEvent);
     }
 
     /// <summary>
